The column fitting code for tabular views repeats itself in ways that make it harder to change safely. The culture-dependent formatting call is spelled out in full for each formatted kind of value, the fallback for missing text is written separately for headers and for choice names, and "longest text wins" is implemented once for selections and again, by hand, for multi-line text. Simplify this so each rule is stated once and the measuring code reads plainly. Fitted widths must stay exactly as they are for every kind of value, including columns that keep their configured width.

The job of this code is small: find the longest piece of text a column has to show, compare it with the header, and turn the result into a width. The present lines do that correctly, as far as I can tell, but the one idea is spread over several spellings. I want the idea to be visible once, with the individual kinds of value only saying what text they contribute.

The clearest repetition is in DisplayLength. The arms for date and time, integer, real and computed values each call ToString with the fully qualified System.Globalization.CultureInfo.CurrentCulture and then take Length. Four copies of the same culture choice mean that anyone changing how displayed values are formatted has to remember all four. Forgetting one leaves a column measured against a different format from its neighbours, and nothing in the code points that out.

The second repetition is less obvious. The selection arm projects choice names to lengths, falls back to 0 when there are none, and takes the maximum. LongestLine also takes a maximum over text lengths, only with a manual index loop, a start marker and an inclusive upper bound to catch the last line. Both answer the same question about a set of strings. Once plain text is seen as a set of lines, the hand-written scan has no reason to exist.

So I let the switch produce the candidate texts and let DisplayLength do the measuring. A new DisplayLines returns the split lines for plain text, the choice names for a selection, a single formatted string for each of the four formatted kinds, and an empty array for booleans and for the default arm. DisplayLength then takes the longest, with 0 as the fallback for an empty sequence, which is what the boolean and default arms give today.

Splitting on the two characters '\r' and '\n' matches the current loop precisely, because the loop also closes a line at either character. Take the text "ab\r\nabcde". Today the scan records 2 at the carriage return, 0 at the newline and 5 at the end, so the result is 5. Split gives "ab", an empty string and "abcde", and the longest is again 5. I deliberately do not treat the pair as one separator, since a lone carriage return also ends a line now and has to keep doing so.

Missing text needs care. LongestLine answers 0 for null or empty text, so the plain text arm must substitute an empty string before splitting; splitting that yields one empty line, and the length is 0. Choice names may also be null according to the fallback in the selection arm. Names such as "Open", null and "Rejected" give 4, 0 and 8 today, hence 8, and they give the same three lengths through the shared helper.

That helper, TextLength, returns the length of a string or 0 for null, and WidthFor can use it for the header instead of its own coalescing expression. The arithmetic around it stays put. With the text from above and the header "Remarks", the header wins with 7 characters, and 7 * 7.44 + 18 comes to about 70.08 both before and after. The clamp that follows is untouched.

Measure carries a second kind of redundancy: a boolean named any beside the running maximum, merged into a nullable result only at the return. A nullable maximum says the same thing with one variable, because null already means that nothing has been measured. The trap is the difference between null and 0. A column holding only boolean values measures 0 and must still be fitted to its header, so the first measured value has to turn null into a number even when its length is 0. Using longest ?? 0 inside Math.Max does that.

I considered rewriting Measure as a LINQ chain ending in a nullable Max. It would be shorter, but the loop can return null from the middle, and that early exit is easier to read as a loop than as a separate pass over collected values. Keeping the loop and dropping only the flag gives the simplification without rearranging when values are looked at.

For the formatted kinds I also thought about one helper taking IFormattable or IConvertible. That would depend on the exact type behind each Value property, which I would have to check, and it would box the value types. Keeping each ToString call on its own property, with the culture held in one local, removes the repeated choice while resolving to the same overloads as before. It needs a using for System.Globalization and nothing else.

In FitToContent the outer loop over views exists only to reach their columns; the view variable is used for nothing else. Flattening with SelectMany leaves one loop whose body is the actual decision. Columns are still visited view by view in the same order, and the sequence is lazy, so each view's columns are fetched when the loop reaches them. The comment about a null result stays true and moves along with the condition.

The costs are modest. Splitting allocates an array and the line strings, where the index scan allocates nothing, and every formatted value gets a one-element array. The import, the traceability builder and the report saving tool call FitToContent once for a document, so this probably does not matter beside the rest of their work. All three pass just the document and use no return value, and both public signatures stay as they are, so none of them has to change.

Tests should pin the widths rather than the helpers. I would cover plain text with "\n", "\r\n" and a trailing newline, null plain text, a selection with a null name and one without choices, and a formatted number under a fixed current culture. The two cases most worth having are a boolean-only column, which must be fitted to its header, and a column for which no item has a value, which must keep its configured width. Two views with different columns would confirm that the flattened loop reaches both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PelteRa.Models.Common.Attributes.Datatypes;
 using PelteRa.Models.Common.Attributes.Values;
@@ -42,16 +43,15 @@
                 return;
             }
 
-            foreach (IStructuredDocumentTabularViewNamedConfiguration view in document.Configuration.TabularViewConfigurations)
+            IEnumerable<IStructuredDocumentTabularViewAttributeConfiguration> columns = document.Configuration.TabularViewConfigurations
+                .SelectMany(view => view.AttributeConfigurations);
+            foreach (IStructuredDocumentTabularViewAttributeConfiguration column in columns)
             {
-                foreach (IStructuredDocumentTabularViewAttributeConfiguration column in view.AttributeConfigurations)
+                // A null result means either no item has a value with that name or the column
+                // is rich text; in both cases the stored width is left untouched.
+                if (Measure(items, column.Name) is int longestValue)
                 {
-                    // A null result means either no item has a value with that name or the column
-                    // is rich text; in both cases the stored width is left untouched.
-                    if (Measure(items, column.Name) is int longestValue)
-                    {
-                        column.ColumnWidth = WidthFor(column.Name, longestValue);
-                    }
+                    column.ColumnWidth = WidthFor(column.Name, longestValue);
                 }
             }
         }
@@ -62,14 +62,14 @@
             // The header counts as well, so a short value under a long header still shows the
             // whole header. For example, 10 characters give 10 * 7.44 + 18 = 92.4, and 60
             // characters give 464.4, which is clamped to 420.
-            double needed = Math.Max(longestValue, (header ?? string.Empty).Length) * CHARACTER_WIDTH + CELL_PADDING;
+            double needed = Math.Max(longestValue, TextLength(header)) * CHARACTER_WIDTH + CELL_PADDING;
             return Math.Clamp(needed, MINIMUM_WIDTH, MAXIMUM_WIDTH);
         }
 
         private static int? Measure(IReadOnlyCollection<IStructuredDocumentItem> items, string name)
         {
-            int longest = 0;
-            bool any = false;
+            // Stays null until a value is measured; a measured length of 0 still counts as a result.
+            int? longest = null;
 
             foreach (IStructuredDocumentItem item in items)
             {
@@ -87,49 +87,38 @@
                     return null;
                 }
 
-                any = true;
-                longest = Math.Max(longest, DisplayLength(value));
+                longest = Math.Max(longest ?? 0, DisplayLength(value));
             }
 
-            return any ? longest : null;
+            return longest;
         }
 
         private static int DisplayLength(IAttributeValue value)
         {
+            return DisplayLines(value).Select(line => TextLength(line)).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>The texts a cell may have to show for the value; the longest one decides its width.</summary>
+        private static IEnumerable<string?> DisplayLines(IAttributeValue value)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
             return value switch
             {
-                IPlainTextAttributeValue plainText => LongestLine(plainText.Value),
-                ISelectionAttributeValue selection => selection.Value.AvailableChoices.Select(c => (c.Name ?? string.Empty).Length).DefaultIfEmpty(0).Max(),
-                IBooleanAttributeValue => 0,
-                IDateTimeAttributeValue dateTime => dateTime.Value.ToString(System.Globalization.CultureInfo.CurrentCulture).Length,
-                IIntegerAttributeValue integer => integer.Value.ToString(System.Globalization.CultureInfo.CurrentCulture).Length,
-                IRealAttributeValue real => real.Value.ToString(System.Globalization.CultureInfo.CurrentCulture).Length,
-                IComputedAttributeValue computed => computed.Value.ToString(System.Globalization.CultureInfo.CurrentCulture).Length,
-                _ => 0 // rich text never measured
+                // A "\r\n" pair produces an empty line between its two characters, and that does no harm.
+                IPlainTextAttributeValue plainText => (plainText.Value ?? string.Empty).Split('\r', '\n'),
+                ISelectionAttributeValue selection => selection.Value.AvailableChoices.Select(c => c.Name),
+                IBooleanAttributeValue => Array.Empty<string>(),
+                IDateTimeAttributeValue dateTime => new[] { dateTime.Value.ToString(culture) },
+                IIntegerAttributeValue integer => new[] { integer.Value.ToString(culture) },
+                IRealAttributeValue real => new[] { real.Value.ToString(culture) },
+                IComputedAttributeValue computed => new[] { computed.Value.ToString(culture) },
+                _ => Array.Empty<string>() // rich text never measured
             };
         }
 
-        private static int LongestLine(string text)
+        private static int TextLength(string? text)
         {
-            if (string.IsNullOrEmpty(text))
-            {
-                return 0;
-            }
-
-            int longest = 0;
-            int start = 0;
-            // The loop runs to text.Length inclusive so the last line is measured without needing
-            // a trailing newline. A "\r\n" pair produces an empty line between its two characters,
-            // and that does no harm.
-            for (int i = 0; i <= text.Length; i++)
-            {
-                if (i == text.Length || text[i] == '\n' || text[i] == '\r')
-                {
-                    longest = Math.Max(longest, i - start);
-                    start = i + 1;
-                }
-            }
-            return longest;
+            return text?.Length ?? 0;
         }
     }
 }
